The download stream keeps its progress bookkeeping twice, once for synchronous writes and once for asynchronous ones, so a change to how received bytes are counted can easily reach only one path. The comment beside the synchronous write also wrongly says that counting happens before the write completes. Keep the counting rule in one place, described correctly, with progress and rate figures unchanged.

Write and BeginWrite both forward to the base stream and then do the same three things: feed the elapsed seconds and the byte count to the rate calculator, add the count to progress.i, and call context.j(). The two copies differ only by a blank line and a comment. Nothing ties them together, so someone who adjusts the accounting in one method has to remember the other. If they forget, the figures depend on which kind of write delivered the bytes.

The comment makes this worse. It sits in Write, directly after base.Write has returned, and says that progress is counted before the write completes. For that method the statement is false, because a synchronous write that throws never reaches the counting at all. It holds only for BeginWrite, where base.BeginWrite may return while the operation is still pending. The remark about a later failure is worth keeping, but it belongs with the shared rule and has to separate the two cases.

I want one private method on the stream that takes the count and performs the three steps, with each override calling it right after its base call. Routing Write through BeginWrite would also remove the repetition, but it would change how synchronous writes run. Moving the asynchronous accounting into the completion callback would make the figures stricter, yet it changes when progress is seen to advance, and that is a behaviour decision rather than a tidy-up. The helper reads the stopwatch itself, because both paths already read it at that same moment and passing the value in would only repeat the expression.

The order inside the helper has to stay as it is: rate first, then progress.i, then context.j(), so that whatever j does still happens after the new total is in place. Take progress.i at 4096 and a Write of 1024 bytes. Today the calculator receives a delta of 1024, progress.i becomes 5120 and j is called once; with the helper the result is the same. A BeginWrite of 512 bytes from there gives 5632 under both arrangements, even if the operation is still pending when the method returns. If base.Write or base.BeginWrite throws straight away, nothing is counted, now or afterwards. A count of zero still adds a zero delta and still calls j, and I don't want to introduce a shortcut for it.

No signature changes, and BeginWrite still returns the result it got from the base stream, so callers should notice nothing. A test should pin down that a synchronous and an asynchronous write of equal length advance progress.i by the same amount, that each causes exactly one call to j, and that a write whose base call throws leaves the total untouched. A further case, an asynchronous write that fails only after it has started, should confirm that its bytes remain counted, since the corrected comment now promises exactly that.

@@ -134,12 +134,7 @@
           public override void Write(byte[] buffer, int offset, int count)
           {
               base.Write(buffer, offset, count);
-              // Progress is counted before the write completes; with BeginWrite, bytes are counted
-              // even if the async write later fails.
-              this.rateCalculator.AddDelta(this.stopwatch.Elapsed.TotalSeconds, count);
-
-              this.progress.i += count;
-              this.context.j();
+              this.CountWrittenBytes(count);
           }
 
           /// <summary>
@@ -156,28 +151,41 @@
           public override IAsyncResult BeginWrite(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
           {
               IAsyncResult asyncResult = base.BeginWrite(buffer, offset, count, callback, state);
+              this.CountWrittenBytes(count);
+              return asyncResult;
+          }
+
+          /// <summary>
+          /// Writes a byte to the current position in the stream and advances the position within the stream by one byte.
+          /// </summary>
+          /// <param name="value">The byte to write to the stream. </param>
+          public override void WriteByte(byte value)
+          {
+              // Single-byte writes are refused so that bytes cannot reach the stream without being
+              // counted.
+              throw new NotSupportedException();
+          }
+
+          #endregion
+
+          public override long Seek(long offset, System.IO.SeekOrigin origin)
+          {
+              return base.Seek(offset, origin);
+          }
+
+          /// <summary>
+          /// Adds written bytes to the transfer rate and to the download progress.
+          /// </summary>
+          /// <remarks>
+          /// Write counts its bytes once the write has completed. BeginWrite counts them as soon as
+          /// the write has started, so they stay counted even if the async write later fails.
+          /// </remarks>
+          /// <param name="count">The number of bytes passed on to the underlying stream.</param>
+          private void CountWrittenBytes(int count)
+          {
               this.rateCalculator.AddDelta(this.stopwatch.Elapsed.TotalSeconds, count);
               this.progress.i += count;
               this.context.j();
-              return asyncResult;
-          }
-
-          /// <summary>
-          /// Writes a byte to the current position in the stream and advances the position within the stream by one byte.
-          /// </summary>
-          /// <param name="value">The byte to write to the stream. </param>
-          public override void WriteByte(byte value)
-          {
-              // Single-byte writes are refused so that bytes cannot reach the stream without being
-              // counted.
-              throw new NotSupportedException();
-          }
-
-          #endregion
-
-          public override long Seek(long offset, System.IO.SeekOrigin origin)
-          {
-              return base.Seek(offset, origin);
           }
 
           private readonly DownloadContext context;
